The exit test checks that closing the main window shrinks the catalogue, removes a stray temporary file and keeps every table's rows. It cannot tell whether the catalogue's indexes, views or triggers survive the compacting, or whether the rebuilt file is a sound database. It also only covers a table emptied by a delete, which leaves no live rows to move. The exit should also be checked from a clean data folder, where it must leave no temporary file of its own. The case should use a table that still holds rows after a partial delete.

Right now the exit test fills `ProducersFiltered` with 20000 rows through a recursive CTE and then deletes them all. It records the file length and the output of `Rows`, writes a `SG2008DB.tmp` file, closes the form, and then asserts four things: the closing text, a smaller file, that the temporary file is gone, and equal rows. `Rows` gets its table list from `sqlite_master WHERE type = 'table'`, so only tables are compared. If a compaction rebuilt the file and lost an index, a view or a trigger, every assertion would still pass. The test name promises "a compacted catalogue", so the schema as a whole is part of what has to stay the same.

The check on length is also weaker than the name suggests. `new FileInfo(catalogue).Length < length` only proves the file got smaller. It does not prove that the free pages are gone, and it does not prove that the file is still readable as a database. SQLite reports both directly. `PRAGMA freelist_count` gives the number of pages on the free list, and `PRAGMA integrity_check` returns the single row "ok" when the file is sound. After a real compaction the free list should be empty. Asserting that gives the test a meaning beyond "some bytes went away".

The setup has its own gap. The shrinking assertion only means something if the delete really left free pages. If a future catalogue had auto-vacuum turned on, the delete would shrink the file itself. The test would then fail on length with no hint about why. I want a precondition right after the `Execute` call: `freelist_count` must be greater than zero before the close. With the present setup, 20000 inserted rows followed by `DELETE FROM ProducersFiltered` should give a positive count. The new assertion then pins that expectation down.

The second gap is coverage. The only exit case starts with a leftover temporary file and ends with `ProducersFiltered` empty. So the compacting is never checked with live rows to move, because the one table the test touches has nothing in it by the time `Rows` runs. The clean path is also never tried on its own. In that path no stray file exists beforehand, and the exit must still not leave its own temporary file behind. I want a second fact for that. It first calls `File.Delete` on `SG2008DB.tmp`, which does nothing if the file is absent. It then inserts the same 20000 rows and deletes only those whose rowid is even, leaving half of them in place.

For that partial delete I use `rowid % 2 = 0` and not a named column. The file only ever inserts into `ProducersFiltered` positionally, so the column's name never appears in these lines, while rowid is there for any ordinary table. After the close, the rows still have to match. `Rows` reads with `SELECT *`, which leaves rowid out, and it sorts the lines ordinally. So even if the compaction renumbers rowids, two equal row sets still compare equal. In this case I do not assert that the file shrinks. Deleting every other row mostly leaves pages half full, not free, so a size comparison could go either way. What must hold is an empty free list, a passing integrity check, equal rows, an equal schema, no temporary file, and the closing text.

Here are two concrete examples. Take a catalogue holding an index on `ProducersFiltered`, after the setup of the first test. Today the test records one entry per table and asserts only on the closing text, a smaller file, the temporary file and the rows. A compaction that dropped the index would pass. With the new lines, a schema map is taken before the close. It holds an entry keyed "index" plus the index name, and its value is the index's `CREATE INDEX` text. After the close the same key must come back with the same text, so losing the index fails on `Assert.Equal(schema, Schema(catalogue))`. Now take the second case. Before the close, `ProducersFiltered` contributes 10000 sorted lines to `rows`, one for each odd rowid. After the close the same 10000 lines must come back, and `PRAGMA freelist_count` must read 0.

For the schema I add a `Schema` helper next to `Rows`, built the same way. It opens its own connection, reads `type`, `name` and `sql` from `sqlite_master`, and returns a dictionary. Each key is the type and name joined by a space, and each value is the `sql` text. Automatic indexes have a null `sql`, which is why I pass the value through `Convert.ToString`, as `Rows` already does: null becomes an empty string rather than an exception. I put the type in the key because SQLite does not give triggers the same namespace as tables and indexes, so a trigger could share a name with a table.

The pragmas need a single value back. `Execute` runs a non-query and discards any result, so I add a `Scalar` helper next to it. It opens its own connection, runs the text with `ExecuteScalar`, and returns the object. The asserts turn that object into a long with `Convert.ToInt64` for `freelist_count`, and into a string with `Convert.ToString` for `integrity_check`. I keep `Scalar` private. `Execute` is internal and may well be used elsewhere in the tests, so I leave it untouched.

Both exit cases need the same closing-screen check. That check hooks `FormClosing` and records the label's text only when the menu strip is hidden and the closing label is visible. I do not want two copies of that handler, so I move it into a `ClosingText` helper. It hooks the handler on the given window and returns a `Func<string>` that reads the captured value. If the screen was not up, the value stays null. The assertion on the closing text is unchanged apart from calling `closing()` instead of reading a local, so it still compares against "Closing SmartSalesGuide, please wait...". The comment that explained why the text is only recorded under those conditions moves into the helper's summary. The call site gets a shorter comment.

The file's header says that Execute and Rows each open their own connection and that the test compares size and rows. Both statements become incomplete, so I rewrite the header. It now says the exit compares size, rows and the whole schema. It says the file must end with no free pages and pass the integrity check. It mentions the second exit case, and it lists all four helpers that open their own connection. The comment before the length is taken also changes from "Size and rows" to "Size, rows and schema", because the schema is now taken at the same point.

There is one ordering detail. In the first test the precondition on free pages must run after `Execute`, because the delete is what creates those pages. It must also run before the length is recorded, so that everything recorded describes the same state. Each helper opens and closes its own connection, so no reader or transaction from the test is still open when the program compacts the file. That matters, because an open connection could block a rebuild or make it fail.

Nothing in the existing assertions gets weaker. The length comparison, the check for the temporary file, the rows comparison and the closing text all stay as they were. The new assertions only add conditions. The About and Assistance tests are not touched.

One thing I still have to check is that `MainWindow(5)` reuses a data folder that earlier tests may have left with a `SG2008DB.tmp`. That is probably why the clean case needs its explicit delete, rather than assuming the folder starts empty. I also rely on xUnit comparing the two dictionaries by key rather than by enumeration order. The existing rows comparison already depends on that, and the schema map follows the same pattern.

@@ -3,8 +3,11 @@
  * data folder's catalogue. Dialogs are worked through Dialogs.Answer, which runs a handler on the
  * named form while the triggering action is under way. For the exit, the catalogue is first made
  * to hold free pages and a stray temporary file is left beside it; the test then compares the
- * file's size and every table's rows before and after the close. Execute and Rows open their own
- * SQLite connection on each call, so they do not share state with the program's connection.
+ * file's size, every table's rows and the whole schema before and after the close, and the file
+ * must be left with no free pages and pass SQLite's integrity check. A second exit case starts
+ * with no stray file and with rows that outlive a partial delete. Execute, Scalar, Rows and Schema
+ * open their own SQLite connection on each call, so they do not share state with the program's
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +87,63 @@
                 // Rows added and deleted again leave free pages for the compacting to give back.
                 Execute(catalogue, "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 20000) " +
                                    "INSERT INTO ProducersFiltered SELECT i FROM n; DELETE FROM ProducersFiltered;");
-                // Size and rows are taken after the delete, so the close must shrink the file
-                // without changing any table.
+                // The delete must really have left free pages, or the shrinking checked below
+                // proves nothing.
+                Assert.True(Convert.ToInt64(Scalar(catalogue, "PRAGMA freelist_count")) > 0);
+                // Size, rows and schema are taken after the delete, so the close must shrink the
+                // file without changing any table, index, view or trigger.
                 long length = new FileInfo(catalogue).Length;
                 Dictionary<string, string> rows = Rows(catalogue);
+                Dictionary<string, string> schema = Schema(catalogue);
                 // A leftover temporary file must be gone after the close.
                 File.WriteAllText(Path.Combine(Program.DataFolder, "SG2008DB.tmp"), "left by an interrupted exit");
-                string closing = null;
-                // The text is only recorded when, at closing time, the menu is hidden and the
-                // closing label is shown, so the assertion proves that this screen was up.
-                window.Form.FormClosing += (sender, e) =>
-                {
-                    if (!MainWindow.Field<MenuStrip>(window.Form, "menuStrip").Visible && MainWindow.Field<Label>(window.Form, "labelClosingApplication").Visible)
-                    {
-                        closing = MainWindow.Field<Label>(window.Form, "labelClosingApplication").Text;
-                    }
-                };
+                // The closing text is recorded only if the closing screen is up when the form
+                // starts to close.
+                Func<string> closing = ClosingText(window);
 
                 window.Form.Close();
 
-                Assert.Equal("Closing SmartSalesGuide, please wait...", closing);
+                Assert.Equal("Closing SmartSalesGuide, please wait...", closing());
                 Assert.True(new FileInfo(catalogue).Length < length);
                 Assert.False(File.Exists(Path.Combine(Program.DataFolder, "SG2008DB.tmp")));
                 Assert.Equal(rows, Rows(catalogue));
+                Assert.Equal(schema, Schema(catalogue));
+                // Compacted means no page is left on the free list, and the rebuilt file must
+                // still be a sound database.
+                Assert.Equal(0L, Convert.ToInt64(Scalar(catalogue, "PRAGMA freelist_count")));
+                Assert.Equal("ok", Convert.ToString(Scalar(catalogue, "PRAGMA integrity_check")));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithoutAStrayTemporaryFileKeepsTheRowsThatOutliveADelete()
+        {
+            using (MainWindow window = new MainWindow(5))
+            {
+                string catalogue = Path.Combine(Program.DataFolder, "SG2008DB.mdb");
+                string temporary = Path.Combine(Program.DataFolder, "SG2008DB.tmp");
+                // No leftover this time: the exit has to work in a clean folder and must not
+                // leave a temporary file of its own behind. File.Delete does nothing when the
+                // file is not there.
+                File.Delete(temporary);
+                // Only every other row is deleted again, so the compacting has live rows to move
+                // rather than an empty table.
+                Execute(catalogue, "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 20000) " +
+                                   "INSERT INTO ProducersFiltered SELECT i FROM n; DELETE FROM ProducersFiltered WHERE rowid % 2 = 0;");
+                // Half-emptied pages need not be free, so no shrinking is asserted here; rows,
+                // schema and soundness must hold all the same.
+                Dictionary<string, string> rows = Rows(catalogue);
+                Dictionary<string, string> schema = Schema(catalogue);
+                Func<string> closing = ClosingText(window);
+
+                window.Form.Close();
+
+                Assert.Equal("Closing SmartSalesGuide, please wait...", closing());
+                Assert.False(File.Exists(temporary));
+                Assert.Equal(rows, Rows(catalogue));
+                Assert.Equal(schema, Schema(catalogue));
+                Assert.Equal(0L, Convert.ToInt64(Scalar(catalogue, "PRAGMA freelist_count")));
+                Assert.Equal("ok", Convert.ToString(Scalar(catalogue, "PRAGMA integrity_check")));
             }
         }
 
@@ -122,6 +159,21 @@
                 using (SqliteCommand command = new SqliteCommand(sql, connection))
                 {
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row the text gives back, such as a pragma's value.
+        /// </summary>
+        private static object Scalar(string database, string sql)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                {
+                    return command.ExecuteScalar();
                 }
             }
         }
@@ -166,5 +218,45 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Every schema entry (table, index, view or trigger) with the text that creates it.
+        /// </summary>
+        private static Dictionary<string, string> Schema(string database)
+        {
+            Dictionary<string, string> schema = new Dictionary<string, string>();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                using (SqliteDataReader reader = new SqliteCommand("SELECT type, name, sql FROM sqlite_master", connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Triggers have their own namespace, so the type is part of the key;
+                        // automatic indexes have no text, which Convert.ToString makes empty.
+                        schema.Add(reader.GetString(0) + " " + reader.GetString(1), Convert.ToString(reader.GetValue(2)));
+                    }
+                }
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Hooks the form's closing and gives back what it recorded. The text is only recorded
+        /// when, at closing time, the menu is hidden and the closing label is shown, so an
+        /// assertion on it proves that this screen was up; otherwise it stays null.
+        /// </summary>
+        private static Func<string> ClosingText(MainWindow window)
+        {
+            string closing = null;
+            window.Form.FormClosing += (sender, e) =>
+            {
+                if (!MainWindow.Field<MenuStrip>(window.Form, "menuStrip").Visible && MainWindow.Field<Label>(window.Form, "labelClosingApplication").Visible)
+                {
+                    closing = MainWindow.Field<Label>(window.Form, "labelClosingApplication").Text;
+                }
+            };
+            return () => closing;
+        }
     }
 }
